When the play helper that many tests share gives up waiting, it fails with nothing but a bare "Assert.True() Failure". The message does not say what was awaited, how long the game was played, or what was on the screen when it stopped. A stage that stalls behind a window nobody answers looks exactly like a stage that is merely slow. The helper should be able to name what a test is waiting for. On timeout, the failure should give that name, the steps played and the screen, with seconds written the same way on every device. The existing calls must keep working unchanged.

The shared helper `Until` plays the game for a test. It checks `done` before each 0.25 s step, waits, taps a zombie and clicks away the dialogs and windows that would stall the game. When time runs out it ends with `Assert.True(done())`. If the condition is met, that final line passes silently. If it is not, xunit throws with its default text and nothing else. That is the whole weakness. The helper knows the number of steps it played, it knows the time limit, and the host can describe the screen through `Look()`, yet the failure keeps all of it back.

This matters because `Until` is how the game-flow tests reach their states. Elsewhere in the program it waits for "Window Summary(Clone)", "Window Second Chance(Clone)", "Top Menu" and "Reload Indicator", and for a set of ground enemies, sometimes with limits as short as 2 or 3 seconds. When one of those waits fails, the reader cannot tell from the failure which of them it was, or whether a window the helper does not know about was sitting on top of the game. Answering that means rerunning the test with extra prints.

I want `Until` to take an optional description of what it waits for, as a fourth parameter after `seconds`, defaulting to null. Putting it last keeps every current call valid. The calls of the form `Until(host, pred)` and `Until(host, pred, 3)` bind exactly as before and get the same behaviour. Callers can start passing a description when it helps. When the wait ends without `done`, the helper should fail with a message like "gave up waiting for the summary after 4 steps (1 s); the screen:" followed by the output of `host.Look()`. Without a description it reads "gave up waiting after …".

I thought about keeping `Assert.True(done(), message)` as a single line. That would build the message on every successful call, including a full `Look()` of the canvas, after each of the many waits in the suite. That is wasted work whose result is thrown away. Instead I check `done()` once after the loop and only then assert false with the built message, so the screen is described only when the wait failed. The number of `done` calls stays the same as today: each loop check plus exactly one after the loop. A test can therefore count them.

For the step count I add a counter next to the loop variable and increment it in the `for` iterator, alongside `t += 0.25f`. It counts the bodies that ran, which is what was actually played. With `seconds` at 1, the bodies run at t = 0, 0.25, 0.5 and 0.75. At t = 1 the condition `t < seconds` is false, and `done` is not even evaluated because of the `&&`. So the count is 4, and 4 × 0.25 gives the 1 s in the message. The time is derived from the steps rather than from `t`. Because `t` is declared inside the `for`, it is out of scope after the loop, and both ways would agree anyway since 0.25 sums exactly in binary floating point.

Formatting needs care because the start test in this file deliberately switches `CultureInfo.CurrentCulture` to de-DE, which writes 0.5 as "0,5". A message built with plain interpolation would then read "(0,5 s)" on such a device, and any check on the text would depend on the machine. I format with `string.Format(CultureInfo.InvariantCulture, …)`, so half a second is always "0.5" and a whole second "1". `CultureInfo` is already imported for the start test, so no new using is needed. I also build the "waiting" or "waiting for …" phrase with a conditional instead of splicing in an empty string. That keeps the wording readable in the source.

I put the text into a small private static method beside `Until` rather than inline. It keeps the loop readable, and it gives the format string one home. The comment above the loop currently says only that "the final assert fails on timeout". I mend it to say what that failure now carries. The summary comment above `Until` gains a clause about the new parameter.

Some edge cases. If `done` becomes true during the very last wait, the check after the loop sees it and the call passes, just as today. If `done` is already true at the first check, no step is played and nothing is described. If the limit is zero or negative, the loop never runs. The failure then reads "after 0 steps (0 s)", which is honest. Because `Look()` is taken after the last step, it shows the screen that made the wait fail, including any window still open that the helper does not answer.

A new test should pin all of this down, using only what the menu offers, since on the menu nothing ends by itself. First, with a returning player on the menu, a `done` that becomes true at its third check should stop the helper after two steps. The counter should then read 4, because of the one check after the loop. That shows the success path calls `done` no more than before. Second, `Until(host, () => false, 1, "nothing")` should throw an xunit exception whose message contains "gave up waiting for nothing after 4 steps (1 s); the screen:". It should also contain "\"200\"", the starting gold the top menu shows, which proves the screen description is really included.

Third, under de-DE, `Until(host, () => false, 0.5f)` with no description should give "gave up waiting after 2 steps (0.5 s)". Its steps run at t = 0 and 0.25, and at 0.5 the bound stops the loop. The dot pins the invariant formatting. As the start test already does, I restore the culture in a `finally` so a failure cannot leak de-DE into other tests. I check the message after restoring.

I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than `Assert.Throws`, because the concrete exception type behind a failed `Assert.True` differs between xunit versions, while all of them derive from that base. I use `Contains` rather than `StartsWith` for the same reason: some versions put their own lines around the user message. I do not compare the whole screen text, because parts of the menu may change over the waited second. The gold text is stable and enough.

Compared with today, `Until(host, () => false, 1)` on the menu fails with only xunit's generic "Assert.True() Failure" and its expected and actual lines. Afterwards it fails with "gave up waiting after 4 steps (1 s); the screen:" and the menu's description. A passing call such as the wait for the summary behaves exactly as before. The change stays within what the helper already knew and adds nothing to the game code.

@@ -21,11 +21,13 @@
 	}
 
 	// Plays until done: taps the nearest zombie and answers the dialogs and windows that stop the game (0.2 s after they open).
-	internal static void Until(GameHost host, Func<bool> done, float seconds = 200)
+	// what names the awaited state in the failure on timeout.
+	internal static void Until(GameHost host, Func<bool> done, float seconds = 200, string what = null)
 	{
-		// done is checked before each 0.25 s step, so 200 s allow at most 800 steps; the final
-		// assert fails on timeout.
-		for (float t = 0; t < seconds && !done(); t += 0.25f)
+		// done is checked before each 0.25 s step, so 200 s allow at most 800 steps; on timeout the
+		// final assert fails with what was awaited, the steps played and the screen at that moment.
+		int steps = 0;
+		for (float t = 0; t < seconds && !done(); t += 0.25f, steps++)
 		{
 			host.Wait(0.25f);
 			// Only enemies with x < 8 are tapped.
@@ -44,7 +46,18 @@
 				}
 			}
 		}
-		Assert.True(done());
+		// done is checked once more, and the screen is only described when the wait failed.
+		if (!done())
+		{
+			Assert.True(false, GaveUp(host, what, steps));
+		}
+	}
+
+	// The failure text of Until; the seconds are written with a dot whatever the device's culture.
+	private static string GaveUp(GameHost host, string what, int steps)
+	{
+		string waiting = what == null ? "waiting" : "waiting for " + what;
+		return string.Format(CultureInfo.InvariantCulture, "gave up {0} after {1} steps ({2} s); the screen:\n{3}", waiting, steps, steps * 0.25f, host.Look());
 	}
 
 	[Fact]
@@ -129,4 +142,31 @@
 		// The save kept its 200 gold through the title and the restart.
 		Assert.Equal(200, Data.GetGold());
 	}
+
+	[Fact]
+	public void Until_StopsWhenDone_OnTimeoutNamesTheWaitStepsAndScreen()
+	{
+		GameHost host = Play.Start(Returning());
+		int checks = 0;
+		// True at its third check: two steps are played, and the check after the loop passes too.
+		Until(host, () => ++checks >= 3);
+		Assert.Equal(4, checks);
+		// Nothing ends on the menu, so 1 s gives up after four 0.25 s steps.
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(host, () => false, 1, "nothing")).Message;
+		Assert.Contains("gave up waiting for nothing after 4 steps (1 s); the screen:", message);
+		// The screen is the menu the player was left on, with its 200 gold.
+		Assert.Contains("\"200\"", message);
+		// Without a name the wait is only counted; the seconds are written with a dot on every device.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(host, () => false, 0.5f)).Message;
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Contains("gave up waiting after 2 steps (0.5 s); the screen:", message);
+	}
 }
